The job history interface exposes queued, running, released, finished, failed, cancelled and terminal jobs only as separate collections. Code that needs several of these at once has to join them itself. It can then list a job twice, or miss one that changes state between two reads. Finding out which of the groups a given job is in also means searching each collection by hand. We want to ask once for the jobs in any combination of these groups, with each ID returned once, and to ask which groups hold a given job. Existing members and implementations must keep working unchanged.

The interface hands out jobs one state at a time. AllJobs, CancelledJobs and TerminalJobs are each a get-only ReadOnlyCollection of Id, and the queued, running, released, finished and failed collections have the same shape. That is fine when a caller cares about exactly one state. Once a question spans two, such as everything not yet done, the caller has to read two properties and merge the results, and nothing here says how to do that safely.

The merge has two traps. The first is duplication: a job that moves from queued to running between the two reads can turn up in both collections, and terminal jobs probably overlap with finished, failed and cancelled ones by their very meaning. The second is omission: if the later state is read before the earlier one, a job that moves in between is in neither result. Both are easy to overlook in calling code, because each property looks correct on its own.

Suppose the queue holds jobs 7 and 8 while 9 is running, and 8 starts between the reads. With the present members, a caller that reads queued and then running and joins them gets 7, 8, 9, 8, or some other order with 8 in it twice. A caller that reads running first gets 9 and then 7, and job 8 is gone. With GetJobs and Queued combined with Running, the queue is read first and repeats are dropped, so the result holds 7, 8 and 9 once each.

The obvious alternative is to add members to IJobHistoryManager itself. I decide against it because JobHistoryManager implements this interface, so a new member would stop it compiling until it gained a body, and any test double would have the same problem. Default interface bodies would avoid that, but they depend on a newer language and runtime than I can assume here. Extension methods over the existing properties work for every implementation as it stands and leave the contract alone.

To name a combination I use a flags enum, JobCategories, whose members mirror the collections by name. A list of delegates or seven boolean parameters would also work, but a flags value reads well at the call site and can serve as the answer to the reverse question too. I keep Terminal as a bit of its own rather than defining it as finished, failed and cancelled together. The manager already has its own idea of what is terminal, and I do not want a second definition here that could drift from it.

AllJobs gets no category. It is tempting to treat all the bits together as equivalent, but nothing in the interface promises that every known job falls into one of the state collections. The comment on AllJobs now says so, which keeps someone from replacing a plain read of that property with a union of the seven and expecting the same answer. A caller who wants everything simply goes on reading AllJobs.

The order of reading matters more than it looks, so it lives in one array, ReadOrder, with a comment explaining why. Queued and running come first, then finished, failed, cancelled and terminal, and released comes last, since a job is probably released only after it has ended. A job that moves forward through those states while the query runs is therefore met at least once, and Distinct removes the second sighting. A job that went backwards could still slip through, but I see no operation in this interface that suggests such a move.

The reverse lookup, GetJobCategories, walks the same array and combines every category whose collection contains the ID. A job held by both the failed and the terminal collections gives Failed and Terminal together, which is 16 plus 64, so 80. An ID held by none of them gives None. Today the same answer takes seven Contains calls written out by the caller, or an interpretation of GetPersistedStatus, whose null means either an unknown job or one without a status so far.

I do not want this lookup to pass for a replacement of GetPersistedStatus, though. That method returns the last known status, and code such as the asynchronous status results relies on it. The lookup only says which collections hold the job, so the comment on GetPersistedStatus points to it for that narrower purpose and the documented null result stays as it is.

One case cannot be solved by removing duplicates. UpdateSubmittedJob exists because a job's ID changes on submission, so a query that straddles that call can see the old ID among the queued jobs and the new one among the running jobs. Those are two different values, and both are kept. I considered resolving every ID through UpdateJobIdIfNeeded, but its name and purpose suggest it may change state, which has no place in a query. I record the effect in the comment on UpdateSubmittedJob instead.

Both methods depend on how Id compares. Distinct and Contains use the default equality for the type, so Id needs value equality and a matching hash code for separately built instances to count as the same job. That is probably so for an identifier type used this widely, but it should be checked before relying on it. If it turned out otherwise, a comparer would be the remedy, and only these two calls would need it.

The query stays cheap in the sense that matters: a collection that was not asked for is never read, since the filter on the categories runs before the property is touched. Passing None therefore reads nothing and returns an empty collection. The result is copied into a list before it is returned, so it does not change under the caller later. It is still not an atomic snapshot, because the properties are read one after another, and the remarks on the interface say this plainly. A truly consistent view would need locking inside an implementation, which is beyond what these methods can offer.

Tests should use a small fake manager with fixed collections. I would pin that overlapping collections give each ID once, that a fake which moves job 8 to running after the queued read still yields 8, that None yields an empty result without touching any property, and that properties outside the request are not read. For the lookup, I would check a job in two collections and one in none. A check that every single category maps to its matching property guards the switch against a slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -7,9 +8,30 @@
 
 namespace Melmedex.Rsm.ManagementUtilities.History
 {
+    /// <summary>
+    /// Groups of jobs that can be combined in one query.  Each value stands for the collection of
+    /// the same name in <see cref="IJobHistoryManager"/>.
+    /// </summary>
+    [Flags]
+    internal enum JobCategories
+    {
+        None = 0,
+        Queued = 1,
+        Running = 2,
+        Released = 4,
+        Finished = 8,
+        Failed = 16,
+        Cancelled = 32,
+        Terminal = 64
+    }
+
     ///<summary>
     /// Extensions to the standard IHistoryManager for job-related operations.
     ///</summary>
+    ///<remarks>
+    /// The job collections are read one at a time, so a job may change state between two reads.
+    /// Use <see cref="JobHistoryManagerExtensions.GetJobs"/> to combine several of them.
+    ///</remarks>
     internal interface IJobHistoryManager : IHistoryManager
     {
         /// <summary>
@@ -20,7 +42,8 @@
         Id UpdateJobIdIfNeeded(Id jobId);
 
         /// <summary>
-        /// Collection of all jobs the history manager knows about.
+        /// Collection of all jobs the history manager knows about.  It has no counterpart in
+        /// <see cref="JobCategories"/>: combining every category need not give the same jobs.
         /// </summary>
         /// <returns>A read-only collection containing all jobs the history manager knows about.</returns>
         ReadOnlyCollection<Id> AllJobs { get; }
@@ -62,7 +85,9 @@
         ReadOnlyCollection<Id> CancelledJobs { get; }
 
         /// <summary>
-        /// Collection of all terminal jobs the history manager knows about.
+        /// Collection of all terminal jobs the history manager knows about.  A job in this collection
+        /// may be in another one as well; <see cref="JobHistoryManagerExtensions.GetJobs"/> returns
+        /// it only once.
         /// </summary>
         /// <returns>A read-only collection containing all terminal jobs the history manager knows about.</returns>
         ReadOnlyCollection<Id> TerminalJobs { get; }
@@ -75,7 +100,8 @@
         JobDefinition GetJobDefinition(Id jobId);
 
         /// <summary>
-        /// Get the last known status of a job.
+        /// Get the last known status of a job.  To find out only which job collections hold the job,
+        /// use <see cref="JobHistoryManagerExtensions.GetJobCategories"/>.
         /// </summary>
         /// <param name="jobId">Job ID in question.</param>
         /// <returns>The last status, or null if the job ID is unknown or no status has been reported yet.</returns>
@@ -93,6 +119,8 @@
         /// Once a job has been submitted, the job ID has changed.  This method allows a job manager to
         /// update the database to reflect the fact that the job has been updated.  Until this method is called,
         /// the management utilities have no knowledge of the ID currently assigned to the job.
+        /// Jobs gathered from several collections while this method runs may therefore include both
+        /// the prior and the updated ID of the same job.
         /// </summary>
         /// <param name="jobId">Job ID prior to the actual job submission.</param>
         /// <param name="jobDefinition">Job definition with updated Job ID assigned (post-job-submission).</param>
@@ -131,4 +159,62 @@
         /// <returns>A list of job IDs and corresponding status.</returns>
         EquatableList<JobState> AllJobsWithStatus { get; }
     }
+
+    /// <summary>
+    /// Queries that span several of the job collections of a history manager.
+    /// </summary>
+    internal static class JobHistoryManagerExtensions
+    {
+        // Earlier states come first: a job that moves on while the collections are being read
+        // is then seen twice rather than not at all.
+        private static readonly JobCategories[] ReadOrder =
+        {
+            JobCategories.Queued, JobCategories.Running, JobCategories.Finished, JobCategories.Failed,
+            JobCategories.Cancelled, JobCategories.Terminal, JobCategories.Released
+        };
+
+        /// <summary>
+        /// Get the jobs that are in at least one of the given categories.
+        /// </summary>
+        /// <param name="history">History manager to query.</param>
+        /// <param name="categories">Categories to combine; no other collection is read.</param>
+        /// <returns>A read-only collection containing each matching job ID once.</returns>
+        public static ReadOnlyCollection<Id> GetJobs(this IJobHistoryManager history, JobCategories categories)
+        {
+            return ReadOrder
+                .Where(category => (categories & category) != 0)
+                .SelectMany(category => ReadCategory(history, category))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get all categories that a job is in.
+        /// </summary>
+        /// <param name="history">History manager to query.</param>
+        /// <param name="jobId">Job ID to look up.</param>
+        /// <returns>The combined categories, or None if no category holds the job.</returns>
+        public static JobCategories GetJobCategories(this IJobHistoryManager history, Id jobId)
+        {
+            return ReadOrder
+                .Where(category => ReadCategory(history, category).Contains(jobId))
+                .Aggregate(JobCategories.None, (found, category) => found | category);
+        }
+
+        private static ReadOnlyCollection<Id> ReadCategory(IJobHistoryManager history, JobCategories category)
+        {
+            switch (category)
+            {
+                case JobCategories.Queued: return history.QueuedJobs;
+                case JobCategories.Running: return history.RunningJobs;
+                case JobCategories.Released: return history.ReleasedJobs;
+                case JobCategories.Finished: return history.FinishedJobs;
+                case JobCategories.Failed: return history.FailedJobs;
+                case JobCategories.Cancelled: return history.CancelledJobs;
+                case JobCategories.Terminal: return history.TerminalJobs;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+    }
 }
